The checks that a stand-in service "received" something match against everything that service has recorded since the host started, earlier tests included. A booking, payment start or log post that silently sends nothing can therefore still pass if another test in the collection already sent a matching entry. A duplicated request also passes unnoticed. Each check should prove that the call under test produced exactly one new matching entry. A call that cannot reach the host should be shown to leave nothing behind. The existing assertions on results and bodies must stay as strong as they are now.

The helper behind every "was it sent" check is `WasSent(service, entry)`. It looks up `StandInHost.Received` for the service and returns true if any recorded entry contains the given text. Its own summary says it matches "against every entry the service has received since the host started, earlier tests included". That is the weakness. The tests share one host through the "stand-ins" collection fixture, so entries pile up across tests. A check like `WasSent("booking", "IDVehicle=4242 clearCache=True")` passes as long as the text exists anywhere in that history. It does not show that the `BookVehicle(4242)` call just made put it there.

In practice this lets real regressions slip through. Suppose another test in the collection, or an earlier fact in this class, has already booked vehicle 4242. If `BookingHttpProvider.BookVehicle` later starts returning true without sending anything, both current assertions stay green. The return value is true, and the old entry satisfies `WasSent`. The same holds for the Nexi description and the four logger entries. The check also says nothing about how many requests went out. A handler that posts twice, for example through a retry that fires even on success, looks identical to one that posts once.

What I want is a relative check. Count the matching entries before the call, make the call, and require the count to have grown by exactly one. The change lives in the helper, so I am replacing `WasSent` with a private `SentCount(service, entry)`. It returns how many recorded entries contain the text, or 0 when the service has nothing recorded yet. That keeps the "gives nothing while the service has received nothing" behaviour of the old helper. Both are private to this test class, so no other code depends on the name.

I considered a different approach: remember the length of the received collection and look only at entries past that index. That relies on the collection being append-only and ordered. I only know it is enumerable and keyed by service name, and it is probably a list, but a concurrent bag or a set would break an index-based slice. Counting matches before and after works for any enumerable. It also copes with an unrelated entry arriving in the meantime, such as the unawaited async booking landing while the next step runs. So the count comparison is the more robust choice, and it still needs only LINQ's `Count` with a predicate, which `System.Linq` already provides here.

In the Nexi test I take the count for `"descrizione":"Caparra Panda"` before calling `GoToPay` with the right secret. After the call I assert it equals the old count plus one. The two `Assert.Contains` checks on the returned body stay exactly as they are. So does the negative check that no entry for ORD-1001 carries a mail field or Note1. I keep that one scanning the whole history on purpose: narrowing it to new entries would loosen it, and the task forbids loosening. The wrong-secret call still comes afterwards and is still expected to return null. Because it runs after the count comparison, any entry it produces cannot affect that comparison.

The booking test gets the most attention. Before any call I take four counts, one each for "IDVehicle=4242 clearCache=True", "IDVehicle=4444", "IDVehicle=4343" and "IDVehicle=4545". A small local function `Booked(entry)` wraps `SentCount("booking", entry)` so the lines stay readable. After `BookVehicle(4242)` returns true, the count must be one higher. The same applies to `new BookingProvider().BookVehicle(4444)`, which pins down that the provider reaches the host set on `BookingHttpProvider.BaseAddress` and sends a single request there.

The async booking needs its loop condition changed. Today it polls every 50 ms for up to 10 seconds while `!WasSent("booking", "IDVehicle=4343")`. That condition is already satisfied on the first pass if any earlier entry for 4343 exists, so the wait is skipped and the final assertion proves nothing about this call. With counts, the loop runs while `Booked("IDVehicle=4343") == before4343`, and the final check asserts `before4343 + 1`. The 50 ms interval and the 10 second limit stay the same. I update the comment so it says the test waits until the host has recorded a new booking, not just any booking.

For the failure cases, `/missing` and port 1 still have to give false rather than throw, and those assertions stay. I add one more check only for the port 1 call. The count for "IDVehicle=4545" must be unchanged afterwards, because a request aimed at 127.0.0.1:1 cannot have reached the stand-in. That pins down that a false result is not hiding a request the provider made somewhere else, for instance by falling back to a previous base address. I deliberately add no such check for 4546 on the `/missing` path. Whether the host records requests to a path with no route is a detail of the stand-in host I would still have to confirm, and I do not want the test to rest on it.

The logger test posts four entries in a row and then checks each with `WasSent`. I turn the four expected texts into an array and take their counts before the calls. After the calls I loop and assert each count rose by one. Each assertion compares a tuple of (expected text, expected count) with (expected text, actual count). That follows the file's habit of asserting tuples, as the Stripe test does, and makes a failure name the entry that went wrong instead of just reporting two numbers. The existing comment about `exceptionpost` using a lower-case message key while `PostExceptionExtended` keeps property names and writes Group as null moves next to those two array items. It stays true there, as does the note that only the start of the extended entry is matched.

Here is a concrete example of how behaviour changes. Suppose the booking history already holds one entry containing "IDVehicle=4242 clearCache=True" from an earlier test, and `BookVehicle(4242)` regresses to returning true without posting. Under the current lines, `Assert.True(BookVehicle(4242))` passes and `WasSent` finds the old entry and passes too. Under the new lines, `before4242` is 1 and the count afterwards is still 1, so `Assert.Equal(2, 1)` fails. The other direction is covered as well. If `LogHermes.Ipverify("301")` started posting twice, "myip codconc=301" would go from 0 to 2. The old `WasSent` is happy with that, while the new check reports expected ("myip codconc=301", 1) against actual ("myip codconc=301", 2).

There are edge cases with substring matching that I have checked. "myip codconc=301" is not a substring of "myipforumbraco codconc=302", so the two logger counts do not interfere. "IDVehicle=4444" would also match a hypothetical "IDVehicle=44440", but no test books such a vehicle. For 4242 I keep the longer text with "clearCache=True", so that check still pins the cache flag as the old one did. The async booking for 4343 could in principle land while the 4444 check runs, but its text does not match "IDVehicle=4444", so it cannot shift that count.

One assumption goes beyond the current test: each successful call produces exactly one recorded entry matching the text. The old assertions only required at least one, so "exactly one" is the sharpened expectation. It is what a single HTTP request per call should give, and it is probably how the stand-in host records requests: one entry per request, keyed by service. If a call is ever meant to send several requests, its check should say so explicitly rather than slip through.

The Stripe test is left alone. It already checks the endpoint list exactly with `Assert.Single` and compares ids. It does not use the received history, so it has nothing stale to guard against. Every other assertion in the class keeps its strength or gains some, and none is removed.

@@ -27,11 +27,13 @@
         }
 
         /// <summary>
-        /// Matches by substring against every entry the service has received since the host
-        /// started, earlier tests included. It gives false while the service has received nothing.
+        /// Counts by substring the entries the service has received since the host started,
+        /// earlier tests included. It gives 0 while the service has received nothing. Tests take
+        /// the count before a call and compare it after the call, so an entry left by an earlier
+        /// test cannot make a check pass, and a request sent twice is caught.
         /// </summary>
-        private static bool WasSent(string service, string entry) =>
-            StandInHost.Received.TryGetValue(service, out var entries) && entries.Any(e => e.Contains(entry));
+        private static int SentCount(string service, string entry) =>
+            StandInHost.Received.TryGetValue(service, out var entries) ? entries.Count(e => e.Contains(entry)) : 0;
 
         [Fact]
         public void StripeHandler_LeavesExactlyOneEndpointForTheConfiguredUrl()
@@ -84,11 +86,16 @@
             NexiHandler Handler(string secret) => new NexiHandler(new NexiOptions { Alias = "ALIAS_WEB_00001", ChiaveSegreta = secret, RequestUrl = _standIns.BaseUrl + "/nexi" });
             var dto = new NexiDto { codTrans = "ORD-1001", divisa = "EUR", importo = "25000", mail = " ", descrizione = "Caparra Panda", esitoUrl = "https://dealer.example/ok", annulloUrl = "https://dealer.example/ko" };
 
+            const string Description = "\"descrizione\":\"Caparra Panda\"";
+            var before = SentCount("nexi", Description);
+
             var body = Handler("nexi-secret").GoToPay(dto);
 
             Assert.Contains("\"codTrans\":\"ORD-1001\"", body);
             Assert.Contains("\"importo\":\"25000\"", body);
-            Assert.True(WasSent("nexi", "\"descrizione\":\"Caparra Panda\""));
+            // Exactly one new entry carries the description, so an entry from an earlier test
+            // cannot satisfy the check.
+            Assert.Equal(before + 1, SentCount("nexi", Description));
             // A blank mail is sent as a single space, and no entry for this order may carry a mail
             // field or Note1.
             Assert.False(StandInHost.Received["nexi"].Any(e => e.Contains("ORD-1001") && (e.Contains("\"mail\"") || e.Contains("Note1"))));
@@ -99,20 +106,27 @@
         public void Booking_RecordsTheVehicleAndFailsWithTheServiceDown()
         {
             BookingHttpProvider.BaseAddress = _standIns.BaseUrl;
+            int Booked(string entry) => SentCount("booking", entry);
+            // Counts are taken before any call, so each check below needs a booking made by this
+            // test and not one left in the host by an earlier test.
+            var before4242 = Booked("IDVehicle=4242 clearCache=True");
+            var before4444 = Booked("IDVehicle=4444");
+            var before4343 = Booked("IDVehicle=4343");
+            var before4545 = Booked("IDVehicle=4545");
 
             Assert.True(BookingHttpProvider.BookVehicle(4242));
-            Assert.True(WasSent("booking", "IDVehicle=4242 clearCache=True"));
+            Assert.Equal(before4242 + 1, Booked("IDVehicle=4242 clearCache=True"));
             // A new BookingProvider is expected to reach the same host set on
             // BookingHttpProvider.BaseAddress.
             Assert.True(new BookingProvider().BookVehicle(4444));
-            Assert.True(WasSent("booking", "IDVehicle=4444"));
+            Assert.Equal(before4444 + 1, Booked("IDVehicle=4444"));
             // The async call is not awaited, so the test polls every 50 ms for up to 10 seconds
-            // until the host has recorded the booking.
+            // until the host has recorded a new booking for the vehicle.
             BookingHttpProvider.BookVehicleAsync(4343);
             var watch = Stopwatch.StartNew();
-            while (!WasSent("booking", "IDVehicle=4343") && watch.Elapsed.TotalSeconds < 10)
+            while (Booked("IDVehicle=4343") == before4343 && watch.Elapsed.TotalSeconds < 10)
                 Thread.Sleep(50);
-            Assert.True(WasSent("booking", "IDVehicle=4343"));
+            Assert.Equal(before4343 + 1, Booked("IDVehicle=4343"));
 
             // A path with no route and a call to port 1 are both expected to give false rather
             // than throw.
@@ -120,24 +134,35 @@
             Assert.False(BookingHttpProvider.BookVehicle(4546));
             BookingHttpProvider.BaseAddress = "https://127.0.0.1:1";
             Assert.False(BookingHttpProvider.BookVehicle(4545));
+            // Nothing can reach the stand-in host through port 1, so no booking may be recorded.
+            Assert.Equal(before4545, Booked("IDVehicle=4545"));
         }
 
         [Fact]
         public void LogHermes_PostsEachEntryWithItsValues()
         {
             LogHermes.BaseAddress = _standIns.BaseUrl;
+            var expected = new[]
+            {
+                "myip codconc=301",
+                "myipforumbraco codconc=302",
+                // exceptionpost sends a lower-case message key, while PostExceptionExtended keeps
+                // the property names and writes Group as null. Only the start of that entry is
+                // matched.
+                "exceptionpost {\"CodConc\":303,\"message\":\"Stock non aggiornato\"}",
+                "PostExceptionExtended {\"CodConc\":304,\"Gravity\":2,\"Message\":\"Timeout\",\"Group\":null",
+            };
+            var before = expected.Select(e => SentCount("logger", e)).ToArray();
 
             LogHermes.Ipverify("301");
             LogHermes.IpverifyUmbraco("302");
             LogHermes.ExceptionPost(303, "Stock non aggiornato");
             LogHermes.ExceptionPostExtension(new ExceptionExtended { CodConc = 304, Gravity = 2, Message = "Timeout", Url = "/usato" });
 
-            Assert.True(WasSent("logger", "myip codconc=301"));
-            Assert.True(WasSent("logger", "myipforumbraco codconc=302"));
-            // exceptionpost sends a lower-case message key, while PostExceptionExtended keeps the
-            // property names and writes Group as null. Only the start of that entry is matched.
-            Assert.True(WasSent("logger", "exceptionpost {\"CodConc\":303,\"message\":\"Stock non aggiornato\"}"));
-            Assert.True(WasSent("logger", "PostExceptionExtended {\"CodConc\":304,\"Gravity\":2,\"Message\":\"Timeout\",\"Group\":null"));
+            // Each call posts exactly one new entry. The text is part of both sides so a failure
+            // names the entry that went wrong.
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal((expected[i], before[i] + 1), (expected[i], SentCount("logger", expected[i])));
         }
     }
 }
